For type "1" gift-amount rules, validation only checks that the settlement and gift strings have the same number of slash-separated tiers. A rule such as "100/" with "10/20", or "100/abc" with "10/20", is therefore accepted, as is a gift string of only spaces. Such a rule has tiers with no usable amount.

Saving should refuse these rules with a clear message. Every tier on both sides must be a plain non-negative number, without signs or thousands separators. A settlement amount must not repeat within one rule, and a blank gift string should count as missing. Well-formed rules must still be accepted unchanged.

The weak spot is how OnValidate treats a type "1" rule. GiftAmtRuleFull and GiftAmtRuleGive are strings that pack several tiers with slashes, and the only check relating them compares Split('/').Length on both sides. That proves the two lists are equally long, but says nothing about whether any entry is an amount. Split keeps empty entries, so a missing tier still counts as a tier.

Take Full "100/" with Give "10/20". The present comparison gets 2 and 2 and raises no objection, although the second settlement amount is an empty string. "100/abc" with "10/20" also gives 2 and 2. With the new checks both rules are refused, because the second settlement tier does not parse, and the message says that every settlement tier must be a number not below 0. "100/200" with "10/20" parses to 100, 200 and 10, 20 and passes both tier checks as well as the count check.

There is a smaller hole in the presence check on the gift string. It uses IsNullOrEmpty, so a Give of a single space is treated as present. Against Full "100" the count comparison sees 1 and 1, and the rule goes through with no gift amount at all. Moving to IsNullOrWhiteSpace makes this case produce the message that already exists for a missing gift amount. The tier check would catch it too, but "cannot be empty" is the more accurate thing to tell someone who left the field blank.

I want one definition of a readable tier list, so both sides go through ParseTierAmounts, which returns the amounts or null if any tier fails. I considered only testing each piece for blank text, which is shorter, but that would still admit "abc". Calling Split with the option that drops empty entries is tempting as well, but it would hide a missing tier instead of reporting it: "100//200" would look like two good tiers. Refusing the input is more honest than silently reinterpreting it.

The parsing rules matter. I use the invariant culture, so a decimal point means the same thing whatever the server's regional settings are. I allow surrounding spaces, since "100 / 200" is clearly readable. I leave out thousands separators on purpose: with them allowed, "100,200" typed instead of "100/200" would be read as one hundred thousand two hundred, and a single gift amount beside it would make the counts match. The cost is that "1,000" must now be written "1000". Signs are not allowed either, which rules out negative amounts without a separate comparison. Zero stays valid, because nothing here says that a tier of 0 is wrong.

Once the amounts are parsed, another ambiguity becomes easy to see. Full "100/100.0" with Give "10/20" offers two gift amounts for the same settlement amount, and nothing in the rule says which one applies. Comparing the text would miss this, because the strings differ, while the decimal values are equal and Distinct reduces them to one. HasRepeatedTier therefore compares the parsed numbers and finds 1 distinct value against 2 tiers. I only apply it to the settlement side; two different thresholds granting the same gift is odd but not contradictory. I also do not require ascending order, since I cannot tell from this logic whether the order matters to whatever applies the rules.

The new checks go after the one for repeated class ids rather than next to the count comparison. Each check returns on the first failure, so this keeps the existing message for a list that has both a repeated class and a bad tier. By that point both strings of every type "1" rule are known to be present, so the parser can split them safely. Like the existing comparisons, the new ones apply only when GiftAmtRuleType is "1"; other types may well leave these strings empty, and they are not affected.

Nothing is rewritten on the way through. The parsed decimals are used only to decide whether the rule is acceptable, and the submitted strings are left as they were typed, so the saved format does not shift. A malformed rule that is already stored probably comes back with the page's data and will be refused at the next save until someone corrects it. That is inconvenient but right, since the message points at the side that needs fixing.

Tests should pin down the boundaries through the result of OnValidate. "100/200" with "10/20", "99.5" with "0" and "100 / 200" with "10/20" should give Status 1. "100/", "100/abc" and "-100/200" beside "10/20" should give Status 0 with the settlement message, and "100/200" with "10/" should give the gift message.

Three more cases are worth keeping: a Give of spaces reporting the missing gift amount, "100/100.0" with "10/20" reporting a repeated settlement amount, and a rule of another type with empty strings still passing. A list with both a repeated class id and a bad tier should keep reporting the repeated class, which guards the order of the checks.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Http;
@@ -134,6 +135,35 @@
             return result;
         }
 
+        // Reads a slash-separated tier string into amounts: "100/200" gives 100 and 200. Returns
+        // null when any tier is blank or is not a plain non-negative number.
+        private static List<decimal> ParseTierAmounts(string amounts)
+        {
+            // Signs are left out so that negative amounts fail, and thousands separators so that
+            // "100,200" typed for "100/200" is not read as one large amount.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            List<decimal> tiers = new List<decimal>();
+            foreach (string tier in amounts.Split('/'))
+            {
+                decimal amount;
+                if (!decimal.TryParse(tier, style, CultureInfo.InvariantCulture, out amount))
+                {
+                    return null;
+                }
+                tiers.Add(amount);
+            }
+            return tiers;
+        }
+
+        // Compares tiers by value, so "100/100.0" counts as a repeat.
+        private static bool HasRepeatedTier(string amounts)
+        {
+            List<decimal> tiers = ParseTierAmounts(amounts);
+            return tiers != null && tiers.Distinct().Count() < tiers.Count;
+        }
+
         protected ObjResult OnValidate(VipGiftAmountSetting entity)
         {
             ObjResult result = new ObjResult();
@@ -154,13 +184,14 @@
                     result.Msg = "满金额折扣类型时，结算金额不能为空。";
                     return result;
                 }
-                if (entity.GiftAmtRuleList.Exists(p => p.GiftAmtRuleType == "1" && string.IsNullOrEmpty(p.GiftAmtRuleGive)))
+                if (entity.GiftAmtRuleList.Exists(p => p.GiftAmtRuleType == "1" && string.IsNullOrWhiteSpace(p.GiftAmtRuleGive)))
                 {
                     result.Msg = "满金额折扣类型时，可用赠送金额不能为空。";
                     return result;
                 }
                 // Full and Give are slash-separated lists of equal length: "100/200" with "10/20"
-                // gives 2 and 2 and passes, while "100/200" with "10" gives 2 and 1 and fails.
+                // gives 2 and 2 and matches, while "100/200" with "10" gives 2 and 1 and fails. Only
+                // the number of tiers is compared here; their content is checked further down.
                 if (entity.GiftAmtRuleList.Exists(p => p.GiftAmtRuleType == "1" && p.GiftAmtRuleFull.Split('/').Length != p.GiftAmtRuleGive.Split('/').Length))
                 {
                     result.Msg = "结算金额和可用赠送金额数量不匹配。";
@@ -173,6 +204,25 @@
                     result.Msg = "同一个会员类别，只能有一种赠送规则。";
                     return result;
                 }
+                // Equal counts still let "100/" or "100/abc" through beside "10/20", so every tier
+                // on both sides must also read as an amount.
+                if (entity.GiftAmtRuleList.Exists(p => p.GiftAmtRuleType == "1" && ParseTierAmounts(p.GiftAmtRuleFull) == null))
+                {
+                    result.Msg = "结算金额的每一档都必须是不小于0的数字。";
+                    return result;
+                }
+                if (entity.GiftAmtRuleList.Exists(p => p.GiftAmtRuleType == "1" && ParseTierAmounts(p.GiftAmtRuleGive) == null))
+                {
+                    result.Msg = "可用赠送金额的每一档都必须是不小于0的数字。";
+                    return result;
+                }
+                // Two tiers with the same settlement amount leave the gift amount undecided:
+                // "100/100" with "10/20" offers both 10 and 20 for 100.
+                if (entity.GiftAmtRuleList.Exists(p => p.GiftAmtRuleType == "1" && HasRepeatedTier(p.GiftAmtRuleFull)))
+                {
+                    result.Msg = "同一条规则中，结算金额不能重复。";
+                    return result;
+                }
             }
             result.Status = 1;
             return result;
